A subject group keeps its number as text, so anyone who lists groups by number gets "10" ahead of "9", and has to work out alone what to do with numbers that contain letters or are missing. The subject group class should offer one ready ordering by number that can be handed to a sort. Numbers made only of digits come first, by value, then other texts regardless of case, then groups without a number. Missing groups in a list must not break the sort. The stored number, the column mapping and the existing text output stay as they are.

Number is a plain string property mapped to KZL_SG_NR, and nothing next to it says how two of those values relate. The class offers a text form that prints the number, but no way to ask which of two groups comes first. Anyone who wants a list in number order therefore has to sort on the raw string, and a string sort works character by character. That is the whole cause of the awkwardness: the value is called a number and often probably looks like one, but its type carries only text order.

Take two groups with the numbers "9" and "10". Comparing the strings as they are held today looks at '9' against '1' and places "10" first. With the new comparison both strings parse as digits, their values are 9 and 10, and the result is negative for "9" against "10", so "9" leads. That is the order a person reading a list expects.

The obvious alternative is to make Number an integer. I reject it because the property is a string for its callers, and the master data transfer code already copies it into its XML objects as it stands. An integer would also lose leading zeros and could not hold a number with letters in it. Ordering is a question for the reader of the value, so it belongs beside the property and should leave the property alone.

I also considered letting the class implement the standard comparable interface. That would declare number order to be the one natural order of a subject group, while a list by name is just as reasonable. It would also be awkward for lists typed as ISubjectGroup, since the interface would sit on the class only. A public static CompareByNumber that takes two ISubjectGroup arguments has the shape a list sort accepts directly, and its name says which order it gives. Being a method, it also adds no property without a column mapping to a class whose properties are mapped by attributes.

Not every number will be digits only, so the order needs a rule for mixing kinds. I give each number a rank: 0 for digits only, 1 for other text, 2 for null or empty. Different ranks settle the comparison at once. This matters for more than looks: if digit pairs were compared by value and mixed pairs by text, "9" would come before "10", "10" before "1A", and "1A" before "9", which is a circle no sort can honour. Keeping the kinds in separate sections rules that out.

Within a rank the value is compared first and the text second. For "007" and "7" the values are equal, so the text decides and "007" comes first, which makes the result the same whatever order the list started in. For rank 1 both values are 0, because a failed parse leaves 0 behind, so only the text counts there, ignoring case. "a1" and "A1" therefore compare as equal. Texts such as "A10" and "A2" still follow character order; sorting digits inside mixed text is a larger rule that I do not want to promise here.

Parsing uses NumberStyles.None with the invariant culture, so signs, separators and surrounding blanks are not accepted as part of a digit-only number, and the machine's regional settings play no role. A value such as " 12" lands among the texts. The type is ulong, which means a digit string too large for it also falls back to rank 1. I accept that: such a value is unlikely as a subject group number, and it still gets a fixed place and raises no exception. The globalization import is already used by the text output, so no new import is needed, and I write System.StringComparison in full, as the class does with System.DateTime.

A null group is treated like a group whose number is null, so a list with gaps sorts with the gaps in the last section. Some callers already check a client's or an order's subject group for null before using it, so a gap is a realistic input. Inside that last section null comes just before an empty string, which is harmless but worth knowing. The comparison reads nothing but Number from either group, so sorting a list does not change any of its members.

The class description and the remarks on Number should mention the order, because the string type otherwise invites a plain sort. Tests should pin down "9" before "10", "10" before "1A", "1A" before an empty number, "007" before "7", and zero for "a1" against "A1". One more should sort a list typed as ISubjectGroup that includes a null entry and check that it ends up last. Swapping the arguments should flip the sign in each unequal case.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of N_KZL_SACHGEBIET onto a subject group, one property per column, plus the shared
  * system columns. The owning company sits in a private field behind Company, whose KZL_UNT_LINK
- * column is marked as the foreign key.
+ * column is marked as the foreign key. CompareByNumber puts groups in the order of their numbers,
+ * which are held as text.
  */
 namespace Torderel.PeldeRel.Shared.Base.Business.DataTransferObjects
 {
@@ -14,6 +15,9 @@
     /// <summary>
     /// This class represents a subject group.
     /// </summary>
+    /// <remarks>
+    /// To list subject groups by number, sort them with <see cref="CompareByNumber"/>.
+    /// </remarks>
     [DmsDto(typeof(ISubjectGroup))]
     [DmsDataModelTableName("N_KZL_SACHGEBIET")]
     public class SubjectGroup : DmsBaseDto, ISubjectGroup
@@ -31,6 +35,10 @@
         public string Identifier { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// This is text and may hold more than digits. A plain text sort puts "10" before "9";
+        /// <see cref="CompareByNumber"/> does not.
+        /// </remarks>
         [DmsDataModelMapping("KZL_SG_NR")]
         public string Number { get; set; }
 
@@ -76,6 +84,35 @@
         [DmsDataModelMapping("SYSROWID")]
         public string SysRowId { get; set; }
 
+        /// <summary>
+        /// Compares two subject groups by number: digits only first, by value, then other texts
+        /// regardless of case, then groups that are null or have no number.
+        /// </summary>
+        /// <param name="first">The first subject group, may be null.</param>
+        /// <param name="second">The second subject group, may be null.</param>
+        /// <returns>
+        /// Less than zero if the first group comes before the second, greater than zero if it
+        /// comes after it, otherwise zero.
+        /// </returns>
+        public static int CompareByNumber(ISubjectGroup first, ISubjectGroup second)
+        {
+            string firstNumber = first == null ? null : first.Number;
+            string secondNumber = second == null ? null : second.Number;
+
+            ulong firstValue;
+            ulong secondValue;
+            int firstRank = GetNumberRank(firstNumber, out firstValue);
+            int secondRank = GetNumberRank(secondNumber, out secondValue);
+            if (firstRank != secondRank)
+            {
+                return firstRank.CompareTo(secondRank);
+            }
+
+            // "007" and "7" have the same value, so the text decides; other texts all have value 0.
+            int result = firstValue.CompareTo(secondValue);
+            return result != 0 ? result : string.Compare(firstNumber, secondNumber, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <inheritdoc/>
         public override string ToString()
         {
@@ -83,5 +120,19 @@
             // subclass shows its own type name, and a null value leaves its slot empty.
             return string.Format(CultureInfo.InvariantCulture, "{0};Number={1};Guid={2}", this.GetType().Name, this.Number, this.Guid);
         }
+
+        /// <summary>
+        /// Gives 0 for a number of digits only, 1 for any other text and 2 for null or empty.
+        /// </summary>
+        private static int GetNumberRank(string number, out ulong value)
+        {
+            // Digits too large for ulong fail to parse and rank as text.
+            if (ulong.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return 0;
+            }
+
+            return string.IsNullOrEmpty(number) ? 2 : 1;
+        }
     }
 }
